In the export tree, an entry that has no checkbox shows its name in gray italics, but its icon is still painted in full colour, exactly like the icon of a selectable entry. The icon is the most eye-catching part of the row, so someone scanning a long tree can easily take such an entry for one that can be exported. Entries without a checkbox should have an icon that looks as inactive as their name. Selectable entries must look as they do today, and no icon or name may change position.

The renderer draws a cell from left to right: an optional checkbox, the node's image, a gap and the name. For a node that is not checkable, the else branch sets the text colour to gray and switches to an italic font. The image is painted afterwards by a plain DrawImage call that never looks at Checkable, so the inactive look stops at the text.

That matters because of which nodes end up there. The comment in that branch names the ones CheckObjectsExportable finds not exportable, and I know the tree model runs that check and uses this renderer's Singleton for column 0. A refused object therefore reaches the user as a row with no checkbox, a coloured icon and a gray name. The missing checkbox is easy to overlook, since the icon simply moves into its place, and the colour suggests an ordinary entry.

The fix belongs at the point where the image is drawn, using the same condition that already decides the text style. I want a checkable node to go through the very same DrawImage call with the same rectangle, and a non-checkable one to go through the DrawImage overload that accepts ImageAttributes. A small private method, DrawNodeImage, holds that choice, so DrawCell keeps its simple sequence of checkbox, image, name.

For the dimming itself I use a ColorMatrix that does two things. It replaces red, green and blue with one weighted brightness, 0.30, 0.59 and 0.11, and it halves the alpha. Gray alone is not enough, because an icon that is already mostly black or gray would hardly change. Transparency alone is not enough either, because a strong colour stays recognisably coloured. Together they cover both kinds of icon.

Take an opaque pure red pixel, 255, 0, 0, on a white cell. Today it is painted as that red whether or not the node is checkable. With the matrix, the brightness is 0.30 times 255, about 77, and at half opacity over white that gives a gray of roughly 166. A black pixel, which the gray conversion leaves at 0, comes out at roughly 128. For a checkable node both pixels stay red and black, since that path has no attributes at all.

There are other routes. The framework's ControlPaint.DrawImageDisabled is tempting, but it asks for a background colour, and this drawing code has none at hand; picking one would be a guess on a selected row. Half alpha lets whatever lies beneath show through instead. Another route is to swap the node's Image for a gray version when the object is refused, but that puts a display concern into the export check and would miss nodes that are non-checkable for some other reason. Prepared gray bitmaps would need an owner and a lifetime, which is more than this deserves.

The attributes never vary, so one static readonly instance next to the checkbox images is enough and no painting pass has to build the matrix. It holds no state for any cell, so sharing a single renderer remains sound. GDI+ objects should not be used by two threads at once, but cell painting probably happens only on the UI thread, and the shared checkbox images already rely on that.

Layout needs care, because the name must not shift. The destination is still rcImage, which has the image's own width and height, and the source is the whole image in pixels, so nothing is scaled. The text bounds still advance by the image width plus 6. For a 16 pixel icon in a cell starting at 100 with no checkbox, the icon sits at 100 and the name starts at 122, both now and afterwards. Transparent icon pixels have alpha 0, and half of 0 is still 0, so no gray box appears around the picture.

One consequence is deliberate: every node without a checkbox gets the dimmed icon, not only the refused ones. Those nodes already share the gray italic name, and a second rule for the icon would bring back rows whose two halves disagree. If the tree has purely structural entries without a checkbox, they will look quieter too, which probably suits them, though it is worth checking on a real project. The comment in the else branch and the class summary should both say that the icon follows the name.

A test can draw onto a white bitmap with a solid red icon. For a checkable node, the centre pixel of the icon should be pure red. For a non-checkable one it should have equal red, green and blue, near 166 with a small tolerance for rounding. A fully transparent icon should leave the background white in both cases. It is also worth asserting that the icon covers the same rectangle at its left edge, since that guards the promise that nothing moves.

@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// Renders cells whose value is an ExportTTNode. Left to right, a cell holds an optional
-    /// checkbox image, the node's image, a gap and the display name. Any other cell value makes
-    /// every method throw ArgumentException.
+    /// checkbox image, the node's image, a gap and the display name. Nodes that are not checkable
+    /// get a dimmed image and a gray italic name. Any other cell value makes every method throw
+    /// ArgumentException.
     /// </summary>
     internal class ExportTTNodeRenderer : ITreeTableViewRenderer
     {
@@ -55,6 +56,11 @@
         /// </summary>
         private static readonly System.Drawing.Image IMAGE_CHECKED = Resources.Checked;
         private static readonly System.Drawing.Image IMAGE_UNCHECKED = Resources.Unchecked;
+        /// <summary>
+        /// Applied to the node image of non-checkable nodes. It never changes after creation, so
+        /// all cells share it.
+        /// </summary>
+        private static readonly System.Drawing.Imaging.ImageAttributes IMAGE_ATTRIBUTES_DIMMED = CreateDimmedImageAttributes();
 
         public void DrawCell(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
         {
@@ -93,14 +99,15 @@
             else
             {
                 // Non-checkable nodes, such as those CheckObjectsExportable found not exportable,
-                // get no checkbox slot and show gray italic text.
+                // get no checkbox slot and show gray italic text. DrawNodeImage dims their image to
+                // match.
                 crTextColor = System.Drawing.Color.Gray;
                 fontUsed = new System.Drawing.Font(fontUsed, System.Drawing.FontStyle.Italic);
             }
 
             // The node image is centred the same way, and the text starts 6 px after it.
             rcImage = new System.Drawing.Rectangle(rcBounds.Left, rcBounds.Top + ((rcBounds.Height - exportNode.Image.Height) / 2), exportNode.Image.Width, exportNode.Image.Height);
-            g.DrawImage(exportNode.Image, rcImage);
+            DrawNodeImage(g, exportNode, rcImage);
             rcBounds.X += (exportNode.Image.Width + 6);
             rcBounds.Width -= (exportNode.Image.Width + 6);
 
@@ -108,6 +115,44 @@
             {
                 g.DrawString(exportNode.DisplayName, fontUsed, brush, rcBounds, STRING_FORMAT);
             }
+        }
+
+        /// <summary>
+        /// Draws the node's image into rcImage. Checkable nodes show it unchanged, all others show
+        /// it dimmed. The position and size are the same in both cases.
+        /// </summary>
+        private static void DrawNodeImage(System.Drawing.Graphics g, ExportTTNode exportNode, System.Drawing.Rectangle rcImage)
+        {
+            if (exportNode.Checkable)
+            {
+                g.DrawImage(exportNode.Image, rcImage);
+            }
+            else
+            {
+                g.DrawImage(exportNode.Image, rcImage, 0, 0, exportNode.Image.Width, exportNode.Image.Height,
+                    System.Drawing.GraphicsUnit.Pixel, IMAGE_ATTRIBUTES_DIMMED);
+            }
+        }
+
+        /// <summary>
+        /// Builds attributes that turn an image into shades of gray at half its opacity. The cell
+        /// background shows through, so no background colour has to be known here.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageAttributes CreateDimmedImageAttributes()
+        {
+            // Rows are the source channels red, green, blue, alpha and the constant part. The first
+            // three feed the same weighted brightness into each colour channel.
+            var matrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+            {
+                new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.5f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            var attributes = new System.Drawing.Imaging.ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
         }
 
         /// <summary>
